The card-opening popup copes badly when its cards cannot be shown. A request with no card list fails with a bare null reference while the popup is being built, and an empty list still opens a card group with nothing in it. If a group fails while preparing or opening, or takes no cards, the player can be left stuck, because Back only repeats a tap. In all these cases the popup should log what went wrong, with enough detail to trace the request, and still finish normally so the caller gets its result. Ordinary openings must look the same.

The sequence has one way forward. The header says that OnNext is reached from taps, from the intro views' callbacks and from the back button, so there is no separate escape if a stage goes wrong. Any failure between the intro and the last group therefore matters more here than in a popup with a plain close button: the player has nothing else to press, and the caller waits for a result that may never come.

The first gap is in OnBuild. The shuffle reads param.itemParams.Count with no check before it, so a null list throws a NullReferenceException right after HideAll has closed every view. The exception says nothing about which request was at fault. An empty list is quieter: j starts at -1, the shuffle does nothing, and the trouble moves on to the reveal.

That trouble shows up in NextBack. With zero cards and currentIndex at 0, remainCount is 0, which fails the test for ten and is also below five, so the one-card group is chosen. It is refreshed from an empty list and, after 0.2 seconds, opened with isNext set to 0 < 0, which is false. Whether AppearCardGroupView survives that is its own affair, but asking a one-card group to show no card is wrong on this side whatever it does.

The second gap is in the three layout methods. Each sets state to the new stage first and then calls Refresh on its group. If Refresh throws, the popup already believes it is in Card1X, Card5X or Card10X, yet the group has never been opened. The next tap or Back is dispatched to a stage that did not come up, and probably goes nowhere.

The third is the cursor. isNext is computed as currentIndex < param.itemParams.Count, and only Refresh moves currentIndex. If a group returns without moving it, isNext stays true and each further step offers the same cards again. Take twelve cards with the cursor at 10 and a one-card group that takes nothing: 10 < 12 is true this time and every time after, so the sequence has no end.

For the missing list I want OnBuild to report the problem and carry on with an empty list, not throw a better worded exception. A throw would leave a half-built popup on screen, which is the very situation I want to avoid. The message states whether itemParams was null or empty and gives itemType and itemSpriteIndex, since those are what identify the request. Once the list is never null, the existing Count reads elsewhere stay safe and need no checks of their own.

Writing an empty list back into the params object is a small side effect on something the caller owns. I accept it because the shuffle already reorders that same list in place, and because it happens only when there was nothing in it to lose. The alternative, a counting helper used at every read of the list, would spread the special case over several methods for no gain.

With the list settled, NextBack needs one more branch: when remainCount is zero or less it goes straight to NextEnd. For an empty request the intro is dismissed as usual and the popup then finishes, instead of opening an empty group. I prefer this to calling Ok from OnBuild, because finishing a popup while it is still being built probably runs into ordering assumptions in the base class that I would have to check first.

For the groups, the three Refresh calls and the three Open calls differ only in the view they address and in the Select flag, which is false for the five-card and ten-card groups. Guarding each copy separately would mean six near-identical handlers, so I route them through one helper for Refresh and one for Open. The Open helper also takes over the isNext calculation, so the value is still worked out immediately before the group opens, and for the one-card group still only after the delay.

The handlers catch Exception broadly, which I would normally avoid. Here the reveal is only presentation, the view can fail in ways this class cannot enumerate, and the right response is the same for all of them. Nothing is swallowed: a line giving the stage, the reason, currentIndex, the card count and the type is logged, and the exception itself follows through LogException with its stack trace. The visible change is that such an exception no longer propagates out of the tap or the coroutine.

After a failure the popup clears isNext, hides everything and goes through NextEnd. Clearing isNext matters because a stray tap could otherwise start another group on a popup that is already finishing. I considered skipping the broken group and continuing with the rest, but a Refresh that threw may have moved the cursor part of the way, so there is no trustworthy place to resume from. Finishing early costs some animation and keeps the result.

Two traces make the difference concrete. With seven cards and healthy views, the five-card group moves the cursor from 0 to 5 and isNext is 5 < 7, true, both today and afterwards. With seven cards and a five-card Refresh that leaves the cursor at 0, today the group opens with isNext as 0 < 7 and the cards never run out; afterwards the check that the cursor has passed its starting value fails, the problem is logged with currentIndex=0 and cards=7, and the popup finishes.

ProvideControl and SelectCardDetailAssist both cast what they get back to CardGetPopup.Result, and that keeps working, since every early ending goes through the same NextEnd as a complete one. Whatever was marked through OnEquip before the failure stays in the result, because nothing in the failure path touches isEquip. Callers that pass real cards see the same arguments reach Open in the same order.

Tests should pin down a null list and an empty list, each expecting one logged error and a finished popup once the intro is dismissed, with no group opened. They should also cover a group whose Refresh throws, one whose Refresh leaves the cursor alone, and one whose Open throws, the last including the one-card group so that the delayed path is exercised. A run with twelve good cards should confirm that nothing is logged and that the groups still appear as ten, one and one.

@@ -5,7 +5,8 @@
  * OnNext dispatches on it; OnNext is reached from taps, from the intro views' callbacks and from
  * the back button. currentIndex is the cursor into the shuffled itemParams and is advanced by each
  * group's Refresh. Equipping, either chosen or set by autoEquip, is reported through
- * Result.isEquip.
+ * Result.isEquip. When there are no cards, or a group fails to show its cards, the problem is
+ * logged and the sequence still ends through Ok, because Back offers no other way out.
  */
 using com.quaretra.project.app.view.sub;
 using System;
@@ -102,6 +103,18 @@
 
 			HideAll();
 	
+			// Without cards the intro still plays, and NextBack then ends the sequence.
+			if(param.itemParams == null || param.itemParams.Count == 0)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"CardGetPopup: itemParams is {0}, no card can be shown (itemType={1}, itemSpriteIndex={2})",
+					(param.itemParams == null) ? "null" : "empty",
+					param.itemType,
+					param.itemSpriteIndex));
+
+				param.itemParams = new List<CardLargeView.Params>();
+			}
+
 			for(int i = 0; i < 3; ++i)			// fail save
 			{
 				// Fisher–Yates shuffle of itemParams in place. Random.Range with int arguments
@@ -209,12 +222,11 @@
 		private void AppearCardX1Layout()
 		{
 			this.state = STATE.Card1X;
-			Params param = (Params)paramBuffer;
-
-			// Refresh takes currentIndex by ref, and its new value decides isNext.
-			appearCardGroupX1.Refresh(param.itemParams, ref currentIndex);
-
-			StartCoroutine(ExecuteAfterTime(0.2f));
+
+			if(RefreshGroup(appearCardGroupX1))
+			{
+				StartCoroutine(ExecuteAfterTime(0.2f));
+			}
 		}
 
 		private IEnumerator ExecuteAfterTime(float time)
@@ -226,58 +238,106 @@
 			// For this group, isNext and the buttons are set only after the 0.2 second delay,
 			// whereas the other group sizes open at once. Only this group receives the Select flag
 			// from param.state.
+			bool isSelect = (param.state == OpenCardOneView.STATE.Select);
+			OpenGroup(appearCardGroupX1, isSelect);
+		}
+
+		private void AppearCardX5Layout()
+		{
+			this.state = STATE.Card5X;
+
+			if(RefreshGroup(appearCardGroupX5))
+			{
+				OpenGroup(appearCardGroupX5, false);
+			}
+		}
+
+		private void AppearCardX10Layout()
+		{
+			this.state = STATE.Card10X;
+
+			if(RefreshGroup(appearCardGroupX10))
+			{
+				OpenGroup(appearCardGroupX10, false);
+			}
+		}
+
+		/// <summary>
+		/// Hands the next cards to the group. Returns false, with the sequence already ended, when
+		/// the group throws or takes no cards.
+		/// </summary>
+		private bool RefreshGroup(AppearCardGroupView group)
+		{
+			Params param = (Params)paramBuffer;
+			int startIndex = currentIndex;
+
+			try
+			{
+				// Refresh takes currentIndex by ref, and its new value decides isNext.
+				group.Refresh(param.itemParams, ref currentIndex);
+			}
+			catch(Exception e)
+			{
+				AbortReveal("the group failed to prepare its cards", e);
+				return false;
+			}
+
+			// Without progress isNext would stay true and the sequence would never end.
+			if(currentIndex <= startIndex)
+			{
+				AbortReveal("the group took no cards", null);
+				return false;
+			}
+
+			return true;
+		}
+
+		private void OpenGroup(AppearCardGroupView group, bool isSelect)
+		{
+			Params param = (Params)paramBuffer;
+
 			isNext = currentIndex < param.itemParams.Count;
-			bool isSelect = (param.state == OpenCardOneView.STATE.Select);
-			appearCardGroupX1.Open(
-				isNext,
-                param.autoEquip,
-                param.btnEquipText,
-                param.btnOkText,
-                param.btnNextText,
-                param.receiveWindSound,
-                param.cardReceiveSound,
-				isSelect,
-				param.isMaterialCard);
-		}
-
-		private void AppearCardX5Layout()
-		{
-			this.state = STATE.Card5X;
-			Params param = (Params)paramBuffer;
-
-			appearCardGroupX5.Refresh(param.itemParams, ref currentIndex);
-			
-			isNext = currentIndex < param.itemParams.Count;
-			appearCardGroupX5.Open(
-				isNext,
-                param.autoEquip,
-                param.btnEquipText,
-                param.btnOkText,
-                param.btnNextText,
-                param.receiveWindSound,				
-                param.cardReceiveSound, 
-				false,
-				param.isMaterialCard);
-		}
-
-		private void AppearCardX10Layout()
-		{
-			this.state = STATE.Card10X;
-			Params param = (Params)paramBuffer;
-
-			appearCardGroupX10.Refresh(param.itemParams, ref currentIndex);
-
-			isNext = currentIndex < param.itemParams.Count;
-			appearCardGroupX10.Open(
-				isNext, 
-                param.autoEquip,
-                param.btnEquipText,
-                param.btnOkText,
-                param.btnNextText,
-                param.receiveWindSound,                
-                param.cardReceiveSound,
-				false,
-				param.isMaterialCard);
+
+			try
+			{
+				group.Open(
+					isNext,
+					param.autoEquip,
+					param.btnEquipText,
+					param.btnOkText,
+					param.btnNextText,
+					param.receiveWindSound,
+					param.cardReceiveSound,
+					isSelect,
+					param.isMaterialCard);
+			}
+			catch(Exception e)
+			{
+				// A group that failed to open may never report IsDone, which taps and Back wait for.
+				AbortReveal("the group failed to open", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs why the cards cannot be shown and ends the sequence, so the caller gets its result.
+		/// </summary>
+		private void AbortReveal(string reason, Exception cause)
+		{
+			Params param = (Params)paramBuffer;
+
+			UnityEngine.Debug.LogError(string.Format(
+				"CardGetPopup: reveal stopped in {0}, {1} (currentIndex={2}, cards={3}, type={4})",
+				state, reason, currentIndex, param.itemParams.Count, type));
+
+			if(cause != null)
+			{
+				UnityEngine.Debug.LogException(cause);
+			}
+
+			// A late tap must not start another group.
+			isNext = false;
+			HideAll();
+			NextEnd();
 		}
 
 		private void OnEquip()
@@ -372,6 +432,13 @@
 			// The first group size depends on how many cards are left: 12 cards start with the
 			// ten-card group, 7 with the five-card group, and 3 with the one-card group.
 			int remainCount = param.itemParams.Count - currentIndex;
+
+			// OnBuild has already reported the missing cards.
+			if(remainCount <= 0)
+			{
+				NextEnd();
+				return;
+			}
 
 			if(10 <= remainCount)
 			{
